Several of the gauge textures are plainly variants of one another: dark, light and lettered grains, two fabrics, two twirls. The enum only lists them as flat, unrelated values, and the dark and light grains sit away from the lettered ones. Anyone building a texture picker, or offering a similar alternative, has to hard-code these groups. Let callers ask, for any texture, which textures are its variants. The answer should include the texture itself, follow value order, and hold just that texture when it has no variants. The documentation of the grouped textures should mention this. Existing names and values must not change.

The enum gives each texture a name and a number, and its documentation only repeats the name. GrainA is described as "GrainA", FabricB as "FabricB". Nothing in code or in documentation says that GrainA, GrainB and GrainC belong together, although the trailing letter makes it obvious to a reader. A program that wants to treat them as a set has to know that from outside.

The numbers do not help either. The lettered grains are consecutive at 16, 17 and 18, but DarkGrain is 11 and LightGrain is 21, with FabricA at 14 and FabricB at 15 in between. A caller who tries a numeric range from DarkGrain to LightGrain picks up both fabrics, and one who relies on neighbouring values misses the two outer grains. Renumbering would make the range work, but these values may already be saved in gauge settings, so they have to stay exactly as they are.

What is missing is a question a caller can put to the library: given this texture, which others are versions of it? I want the answer next to the enum, because whoever adds another grain will be working there and should see the grouping at once. A static class after the enum, with a single method taking a Texture and returning an array of Texture, covers it. An enum cannot carry methods of its own, so a companion type is the natural place.

I consider deriving the groups from the names, by stripping a trailing A, B or C and comparing what remains. That handles the fabrics and twirls, but DarkGrain and LightGrain carry their distinction at the front, so it would need a second rule. It would also make the grouping depend on spelling, so a future name that happens to end in a capital letter could join a group by accident. Marking members with an attribute and reading it back is sturdier, but it brings in reflection for three small, fixed groups. A switch with explicit cases is easier to read, and a misspelt member does not compile.

The membership is a judgement made from the names. FabricA with FabricB and TwirlA with TwirlB leave little doubt. For grain I put DarkGrain and LightGrain together with the three lettered ones, since all five are called grain and someone choosing one would probably want to compare the rest. It is worth a look at the actual images to confirm that they read as one set. I do not stretch the idea to looser likenesses between other textures, because those would be matters of taste.

Take GrainB. In the present lines it is the value 17 and nothing more, so a picker that wants its relatives must spell them out itself. With the new method, passing GrainB returns DarkGrain, GrainA, GrainB, GrainC and LightGrain, in that order, which is 11, 16, 17, 18 and 21. Passing DarkGrain or LightGrain returns the same five. The texture that was asked about is included, so a caller can fill a list directly and select the current entry in it.

Wood, with the value 37, shows the other case. It belongs to no group, so the result is an array of one element, Wood itself. I prefer that to an empty array or null: the rule that the result always contains the input then holds everywhere, and callers can loop without a special check. If they want to know whether there is any alternative, they compare the length with one. A number cast to Texture that matches no member takes the same path and comes back alone, which seems fair for a lookup that does not validate.

Each call builds a new array. The arrays are tiny and the method is meant for choosing textures, probably not for every repaint, so I see no reason to share them. Handing out a fresh one also means a caller who sorts or overwrites the result cannot disturb the next caller. The return text says that the array is new, so people can count on that.

The documentation has to change along with the code, otherwise nobody reading about FabricA would learn that the lookup exists. Each of the nine grouped members gets a short remark naming its group and pointing to the method. The ungrouped members need none. Because the remarks and the switch state the same fact in two places, a future variant has to be entered in both, which is a small cost while they sit in the same file.

A test should pin down the three groups by asking with every one of the nine members and comparing the full array, order included. It should also check that Wood yields only itself, and that, for every defined value, the result contains the value asked about. One more useful check is symmetry: if one texture lists another, asking about the other gives the same list. Existing callers are unaffected, since no member is renamed, renumbered or removed.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// DarkGrain
 		/// </summary>
+		/// <remarks>
+		/// One of the grain variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		DarkGrain = 11,
 
 		/// <summary>
@@ -78,26 +81,41 @@
 		/// <summary>
 		/// FabricA
 		/// </summary>
+		/// <remarks>
+		/// One of the fabric variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		FabricA = 14, 
 
 		/// <summary>
 		/// FabricB
 		/// </summary>
+		/// <remarks>
+		/// One of the fabric variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		FabricB = 15, 
 
 		/// <summary>
 		/// GrainA
 		/// </summary>
+		/// <remarks>
+		/// One of the grain variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		GrainA = 16, 
 
 		/// <summary>
 		/// GrainB
 		/// </summary>
+		/// <remarks>
+		/// One of the grain variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		GrainB = 17, 
 
 		/// <summary>
 		/// GrainC
 		/// </summary>
+		/// <remarks>
+		/// One of the grain variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		GrainC = 18, 
 
 		/// <summary>
@@ -113,6 +131,9 @@
 		/// <summary>
 		/// LightGrain
 		/// </summary>
+		/// <remarks>
+		/// One of the grain variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		LightGrain = 21,
 
 		/// <summary>
@@ -168,11 +189,17 @@
 		/// <summary>
 		/// TwirlA
 		/// </summary>
+		/// <remarks>
+		/// One of the twirl variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		TwirlA = 32,
 
 		/// <summary>
 		/// TwirlB
 		/// </summary>
+		/// <remarks>
+		/// One of the twirl variants, see <see cref="TextureVariants.GetVariants"/>.
+		/// </remarks>
 		TwirlB = 33, 
 
 		/// <summary>
@@ -195,4 +222,39 @@
 		/// </summary>
 		Wood = 37 
 	};
+
+	/// <summary>
+	/// Finds the textures that are variants of one another.
+	/// </summary>
+	public static class TextureVariants
+	{
+		/// <summary>
+		/// Gets all variants of a texture, the texture itself included, in the order of their values.
+		/// </summary>
+		/// <param name="texture">The texture to find the variants of.</param>
+		/// <returns>A new array, which holds only the given texture if it has no variants.</returns>
+		public static Texture[] GetVariants(Texture texture)
+		{
+			switch (texture)
+			{
+				case Texture.FabricA:
+				case Texture.FabricB:
+					return new Texture[] { Texture.FabricA, Texture.FabricB };
+
+				case Texture.DarkGrain:
+				case Texture.GrainA:
+				case Texture.GrainB:
+				case Texture.GrainC:
+				case Texture.LightGrain:
+					return new Texture[] { Texture.DarkGrain, Texture.GrainA, Texture.GrainB, Texture.GrainC, Texture.LightGrain };
+
+				case Texture.TwirlA:
+				case Texture.TwirlB:
+					return new Texture[] { Texture.TwirlA, Texture.TwirlB };
+
+				default:
+					return new Texture[] { texture };
+			}
+		}
+	}
 }
